Sorting a container that is already grouped by quality still clears it and writes every grid back. When the grids already match the planned layout, every sort of that container runs the full clear and rewrite, with its rollback risk, and adds one to the regrouped count. That count then overstates how often anything was actually regrouped. An already-grouped container should be left as it is. The vanilla sort must still be skipped, so the split stacks are not merged again. The status line should also show how many sorts found the layout already in place and how many writes had to be rolled back.

Right now SortPrefix plans a layout and keeps it only if the plan holds more than one filled grid of the same item. In that case it always takes the write path. It clones the grids into a snapshot, calls __instance.Clear(), writes each filled planned entry back with StackSizeOf for the stack size, notifies if raiseNotify is set, bumps _regrouped and returns false. Nothing asks whether the grids already look like the plan.

That matters because an isolated container stays isolated. Once the plan has been written, the next Sort on the same contents most likely produces the same plan, since the planner only sees the copied ids, counts, incs, stack sizes, building flags and sort indexes. The prefix then clears and rewrites grids that end up exactly as they were. Every such pass runs Clear and the write loop again, and so every pass can hit the rollback path. Each pass also counts as a regroup in Describe. The "regrouped=" figure therefore grows with how often a player sorts, not with how often the layout actually changed.

I want an already-grouped container to be left alone. The vanilla sort still has to be skipped in that case. If I returned true for "nothing to change", the vanilla sort would most likely merge the split stacks of the same item, and that would undo the isolation the plan just confirmed. So the new branch returns false, like the write path, but it never touches the grids. It sits right after the HasDuplicateItemIds check. Only plans that would otherwise reach the snapshot and Clear are affected. Plans without duplicates still return true exactly as now.

The comparison needs to match what the write path would leave behind, not just the planned ids. For a filled planned entry, the write path sets itemId, count, inc, and stackSize from StackSizeOf(itemId). So the match has to check all four, and it compares stackSize against StackSizeOf rather than against the copied inStack value. A grid whose stack size is stale in memory still goes through the rewrite and gets corrected, as it does today.

Entries with item 0 or count 0 are skipped by the write loop, and those grids keep whatever Clear left. Grids past planCount are never written at all. I take both of those to be empty after Clear. I treat a grid as empty only when its itemId, count and inc are all zero. Any leftover state, such as an item id with a zero count, then forces the normal rewrite instead of being judged equivalent. That is the conservative choice. A false "already matches" would leave odd grid contents in place, while a false "does not match" only costs one ordinary rewrite.

A plan longer than the grid array never matches. The write loop's comment already expects that such a plan throws on grids[i] and is rolled back by the catch. I keep that route instead of silently accepting a plan that cannot fit. A null grid array also returns no match, though the prefix has already returned true for that case well before this point.

In the matching branch I still honour raiseNotify the same way the write path does, by calling ResetOptimizationFlags and NotifyStorageChange. The caller asked for a sort with notification, and the skipped vanilla sort would have notified. Code that waits for that signal should keep getting it, whether or not any grid moved. When raiseNotify is false, nothing at all happens to the container.

For reporting, I add a counter for these already-grouped sorts next to _regrouped. I narrow the meaning of _regrouped to sorts where the plan was actually written. Together the two still count every sort where the planned layout replaced the vanilla sort, so nothing is lost by splitting them. I also add a rolled-back counter, bumped in the catch of the write phase inside the existing cleared check, next to the RestoreSnapshot call. Rollbacks are only warned about once through QualityEnv.WarnOnce. Without a counter, repeated failures of the write are invisible after the first. RestoreSnapshot swallows its own exceptions, so the counter means "a restore was attempted". I say so in its doc comment.

Describe gains "already-grouped=" and "rolled-back=" between "regrouped=" and "storage containers=". The earlier parts of the armed line and both NOT ARMED messages stay word for word. Isolation only reads IsolationSort.Armed and calls Apply, so nothing there depends on the exact Describe text. A caller that prints the string simply shows two more figures.

For an example, take a container whose first two grids hold item 2101, which counts as a building, at 30 and 20 with incs 0 and 40, and whose remaining grids are empty. Say the plan returns the same two entries because the quality points differ. Today each Sort clears the container, writes 2101/30/0 and 2101/20/40 back with StackSizeOf(2101), and _regrouped goes 0, 1, 2 over two sorts. Under the new lines the first check finds every field equal and every other grid empty. Both sorts return false without Clear, _regrouped stays 0, and already-grouped reads 2.

Now take the same container with the grids swapped, 2101/20/40 first and 2101/30/0 second. If the plan orders them the other way, grid 0's count differs from the plan. The match fails and the existing write path runs once, with _regrouped becoming 1. The next sort finds the planned order in place and counts as already grouped.

Besides the code, several comments have to change so they stay true. The header comment says the prefix always clears and writes. The class banner says the vanilla sort is skipped only together with a write. The SortPrefix summary should say that false is also returned for an already-grouped container. The Describe summary should mention the new figures, and the _regrouped doc needs its narrower meaning.

A test should pin down several cases. An already-planned layout yields false with no call to Clear. A single differing inc, count or stack size forces the rewrite. A non-empty grid beyond planCount, or under a zero-count planned entry, forces the rewrite. A plan longer than the grids never matches. The Describe line reads "regrouped=0, already-grouped=1, rolled-back=0" after one such sort on a freshly armed patch. A write that throws after Clear should leave rolled-back at 1 and return true.

@@ -3,9 +3,11 @@
  * over several grids, and otherwise lets the game's own sort run. Apply checks the config switch,
  * TryInstall checks the exact Sort(bool raiseNotify) signature and registers SortPrefix as a
  * Harmony prefix, and only then is the shared _armed flag set. On each sort, SortPrefix copies the
- * grids into parallel arrays and asks QualityMath.PlanSortedLayout for a layout. It then clears
- * the container and writes the plan back, rolling back from a snapshot if writing throws. Describe
- * reports the armed state, the last failure reason and how many sorts were regrouped.
+ * grids into parallel arrays and asks QualityMath.PlanSortedLayout for a layout. When the grids
+ * already hold exactly that layout they are left as they are; otherwise it clears the container
+ * and writes the plan back, rolling back from a snapshot if writing throws. Describe reports the
+ * armed state, the last failure reason and how many sorts were regrouped, found already grouped
+ * or rolled back.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,9 @@
     // filter-free default container that holds building items, the layout
     // is planned by QualityMath.PlanSortedLayout. The plan is written into
     // the grids, and the vanilla sort is skipped, only when it keeps more
-    // than one grid of the same item. If writing the plan fails, the
+    // than one grid of the same item. If the grids already match the
+    // plan, nothing is rewritten and the vanilla sort is still skipped,
+    // so the split stacks survive. If writing the plan fails, the
     // original grids are restored and the vanilla sort runs.
     // ---------------------------------------------------------------------
     internal static class IsolationSort
@@ -38,10 +42,20 @@
         /// </summary>
         private static bool _warned;
         /// <summary>
-        /// Counts sorts where the planned layout replaced the vanilla sort; Describe shows it and
-        /// nothing here resets it.
+        /// Counts sorts where the planned layout was written into the grids in place of the vanilla
+        /// sort; Describe shows it and nothing here resets it.
         /// </summary>
         private static long _regrouped;
+        /// <summary>
+        /// Counts sorts where the grids already held the planned layout, so nothing was rewritten
+        /// but the vanilla sort was still skipped; Describe shows it and nothing here resets it.
+        /// </summary>
+        private static long _alreadyGrouped;
+        /// <summary>
+        /// Counts sorts where writing the plan threw after Clear and a restore of the snapshot was
+        /// attempted before the vanilla sort ran; Describe shows it and nothing here resets it.
+        /// </summary>
+        private static long _rolledBack;
         /// <summary>
         /// Number of regroup lines LogRegrouped has written, compared against
         /// PatchCommon.DebugLogLimit.
@@ -162,8 +176,10 @@
         }
 
         /// <summary>
-        /// Returning true lets the vanilla Sort run and returning false skips it. Every check that
-        /// fails falls back to the vanilla sort. The config is read again on each call, so turning
+        /// Returning true lets the vanilla Sort run and returning false skips it. False is returned
+        /// both when the plan is written and when the grids already hold the planned layout. Every
+        /// check that fails falls back to the vanilla sort. The config is read again on each call,
+        /// so turning
         /// either switch off after arming brings back the vanilla sort without unpatching.
         /// </summary>
         private static bool SortPrefix(StorageComponent __instance, bool raiseNotify)
@@ -282,6 +298,19 @@
                 {
                     return true;
                 }
+                // A container that already holds the planned layout keeps its grids as they are.
+                // The vanilla sort is still skipped, because it would merge the split stacks the
+                // plan keeps apart. Notification follows raiseNotify as on the write path.
+                if (LayoutMatches(grids, outIds, outCounts, outIncs, planCount))
+                {
+                    if (raiseNotify)
+                    {
+                        __instance.ResetOptimizationFlags();
+                        __instance.NotifyStorageChange();
+                    }
+                    _alreadyGrouped++;
+                    return false; // planned layout already in place
+                }
 
                 // The snapshot is taken before Clear so that a failed write can be rolled back
                 // into the grids.
@@ -327,6 +356,7 @@
                     // restored grids.
                     if (cleared)
                     {
+                        _rolledBack++;
                         RestoreSnapshot(__instance, snapshot);
                     }
                     QualityEnv.WarnOnce("isolation.sort", e);
@@ -364,6 +394,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when writing the plan would leave every grid as it is now: each filled planned
+        /// entry has the same item, count, inc and table stack size in its grid, and every other
+        /// grid (empty planned entries and grids past planCount) holds no item id, count or inc. A
+        /// plan longer than the grid array never matches, so it still goes through the guarded
+        /// write.
+        /// </summary>
+        private static bool LayoutMatches(
+            StorageComponent.GRID[] grids, int[] outIds, int[] outCounts, int[] outIncs, int planCount)
+        {
+            if (grids == null || planCount > grids.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < grids.Length; i++)
+            {
+                bool planFilled = i < planCount && outIds[i] > 0 && outCounts[i] > 0;
+                if (!planFilled)
+                {
+                    // Anything left in a grid that the write would clear forces the rewrite.
+                    if (grids[i].itemId != 0 || grids[i].count != 0 || grids[i].inc != 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (grids[i].itemId != outIds[i]
+                    || grids[i].count != outCounts[i]
+                    || grids[i].inc != outIncs[i]
+                    || grids[i].stackSize != StackSizeOf(outIds[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -458,7 +525,8 @@
         /// <summary>
         /// The config-disabled message takes precedence even when the prefix is armed, because
         /// SortPrefix then passes every call through. A null config entry falls through to the
-        /// _armed check. The armed line also reports the separate storage-container switch.
+        /// _armed check. The armed line also reports how many sorts were regrouped, found already
+        /// grouped or rolled back, and the separate storage-container switch.
         /// </summary>
         public static string Describe()
         {
@@ -472,6 +540,8 @@
                 return "sort NOT ARMED (vanilla sort, reason: " + (_reason ?? "not applied yet") + ")";
             }
             return "sort armed (StorageComponent.Sort(bool) prefix=SortPrefix, regrouped=" + _regrouped
+                + ", already-grouped=" + _alreadyGrouped
+                + ", rolled-back=" + _rolledBack
                 + ", storage containers="
                 + (QualityConfig.IsolateStorageContainers != null
                     && QualityConfig.IsolateStorageContainers.Value ? "on" : "off") + ")";
